The copy transcription dialog offers three outcomes, copy with tags, copy without tags and cancel, but none of its commands answers to a keyboard shortcut of its own. People who copy often have to leave the keyboard or tab around to choose. Let Ctrl+T copy with tags, Ctrl+Shift+T copy without tags and Escape cancel, under the same conditions as the existing commands, which otherwise keep working as they do.

The three outcomes are static RoutedCommand objects, each built from only a name and an owner type. A RoutedCommand made that way has an empty InputGestures collection, so WPF has nothing to compare a key press with. The commands run only when something else raises them, probably buttons in the markup. Whether that markup already declares key bindings or a cancel button still has to be checked, but the commands themselves carry no shortcut.

RoutedCommand has a constructor that also takes an InputGestureCollection, and that is where I want the keys to live. When a key event reaches an element, the CommandManager goes through that element's command bindings and matches the gestures of each bound command, so the existing handlers can serve the keyboard without a second path. The alternative is to override a key handler in the window and write Result and IsDone there, but that would duplicate the Executed handlers and could skip the CanExecute rule. With gestures, a window without a view model ignores the keys just as it disables the commands. This relies on the bindings sitting on the window or on an ancestor of whatever has focus, which is probably the case and worth confirming.

The choice of keys needs some care. Ctrl+C is the obvious candidate for a copy, but if the user opens the dialog with Ctrl+C and holds it a moment too long, the repeated key press could pick an outcome before the dialog has been read. Ctrl+T avoids that particular trap, and adding Shift for the variant without tags keeps the two copies side by side. KeyGesture rejects a bare letter, so the copies need a modifier anyway, while Escape is accepted alone. If the main window also opens this dialog with Ctrl+T the same trap returns, so that should be checked.

Today, pressing Ctrl+T matches none of the three commands, and neither does Ctrl+Shift+T. With the gestures in place and a view model assigned, Ctrl+T runs ContinueCopyWithTags and Ctrl+Shift+T runs ContinueCopyWithoutTags. The two cannot be confused, because KeyGesture compares the modifiers exactly: Ctrl+T does not match while Shift is also held, and Shift+Escape does not cancel. Escape runs CancelCopy, which ends in the null Result that the header comment describes for cancel.

The field names, command names and owner types stay as they are, so MainWindow.AskDialogs.cs, which constructs this window, needs no change. The header comment should mention the keys, since they become part of what each command is. A test can pin down that each command holds exactly one KeyGesture with the expected Key and Modifiers. A check by hand should open the dialog, press each combination and confirm the recorded outcome, then try the keys with no view model assigned and see that nothing happens.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a dialog offering three outcomes for copying a transcription: copy with tags,
- * copy without tags, or cancel. Each outcome is a static routed command, and its CanExecute
- * handler enables it only when a view model has been assigned through the dependency property. The
+ * copy without tags, or cancel. Each outcome is a static routed command with its own keyboard
+ * gesture (Ctrl+T, Ctrl+Shift+T and Escape respectively), and its CanExecute handler enables it
+ * only when a view model has been assigned through the dependency property. The
  * Executed handlers write the chosen CopyTranscriptionAction, or null for cancel, into the view
  * model's Result and then set IsDone, whose change notification a caller can watch. OnClosed
  * treats closing the window before IsDone is set as a cancel, leaving Result null in that case.
@@ -30,9 +31,35 @@
         /// Static, so each command object is shared by every instance of this window; the instance
         /// handlers below act on this window's own view model.
         /// </summary>
-        public static RoutedCommand ContinueCopyWithTags = new RoutedCommand("Continue Copy with Tags", typeof(CopyTranscriptionWindow));
-        public static RoutedCommand ContinueCopyWithoutTags = new RoutedCommand("Continue Copy without Tags", typeof(CopyTranscriptionWindow));
-        public static RoutedCommand CancelCopy = new RoutedCommand("Cancel Copy", typeof(CopyTranscriptionWindow));
+        public static RoutedCommand ContinueCopyWithTags = new RoutedCommand(
+            "Continue Copy with Tags",
+            typeof(CopyTranscriptionWindow),
+            new InputGestureCollection
+            {
+                // Not Ctrl+C: if that key opened the dialog and is still held down, its repeat
+                // would choose an outcome before the user has read the question.
+                new KeyGesture(Key.T, ModifierKeys.Control)
+            });
+
+        /// <summary>
+        /// Uses the key of the tagged copy plus Shift; modifiers are matched exactly, so only one
+        /// of the two copy commands answers to a key press.
+        /// </summary>
+        public static RoutedCommand ContinueCopyWithoutTags = new RoutedCommand(
+            "Continue Copy without Tags",
+            typeof(CopyTranscriptionWindow),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift)
+            });
+
+        public static RoutedCommand CancelCopy = new RoutedCommand(
+            "Cancel Copy",
+            typeof(CopyTranscriptionWindow),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.Escape)
+            });
         #endregion
 
         #region DependencyProerties
